The multiple-choice stepper goes wrong when its option list and its stored value disagree. If a shorter list arrives, options from the old one stay on the strip and can still be shown. A number outside the list scrolls to an empty spot or a stale label, and the arrows then count from that invisible position. The stepper should always show an option from the current list, the nearest one when the number is out of range, including right after the list changes, and the arrows should step from what is shown. Only a click may rewrite the stored value.

The stepper has two inputs that arrive independently: the '*'-separated option list, and the index held as text in ValueRec. The present code never compares the two except in one branch of one button, so any disagreement between them ends up on screen. I want the list to decide what can be shown, and the text field to decide only which of those options is chosen.

The first half of the problem is in how labels are filled. InTransportChange asks the container for its TextMeshProUGUI children, writes strs into the first ones and clones the template when there are too few. Nothing happens to the children past strs.Length. They keep their old text, stay active and stay in their old place on the strip.

The second half is in ChangeShowValue. It parses ValueRec.text, falls back to 0 when parsing fails, and multiplies the result by -200 with no regard to how many options exist. The list code also does not move the container after filling it, so a strip that was scrolled far along stays there when a shorter list replaces the longer one.

Take "a*b*c*d" with Value at "3", then a new list "x*y". Today the first two labels become x and y, the labels c and d survive, and the container stays at -600, so the user still reads d. Pressing Last writes "2" and slides to c, which is not an option either. Under the new lines the last two labels are hidden and the container heads for -200, which shows y. Pressing Last then counts from index 1, writes "0" and shows x.

A simpler case needs no change of list at all. With three options and Value at "7", the present code tweens to -1400, past everything. Last writes "6", then "5", and the user needs several clicks before anything appears. With the shown index limited to the list, "7" gives 2 and a target of -400, and one press of Last writes "1". A negative number such as "-3" gives 0 rather than a position to the left of the first label.

I put the reading in two small methods. ReadValue turns the text into a number, with 0 for text that is not an integer. int.TryParse leaves 0 on overflow as well, so it agrees with the int.Parse and empty catch it replaces. ShownIndex limits that number to the list. ChangeShowValue and the buttons both use ShownIndex, so what is displayed and what is stepped from cannot drift apart.

An empty AlternateList needs care. The value may well be set before the options arrive, and limiting against a count of zero would produce an upper bound of -1. In that state ShownIndex returns the number as read, which keeps the position the present code computes. Once the list comes in, InTransportChange calls ChangeShowValue and the position is worked out again against real options.

I considered writing the limited index back into ValueRec as soon as a mismatch is found. I decide against it, because that field is probably bound to a saved setting, and a list that is briefly shorter would then overwrite the user's choice with no action from them. Leaving the text alone also means that a longer list arriving later brings the original choice back into view.

A click is different, because the user is acting on the option they see. A normal step writes the new index as it does now. At an end there is no step to make, but if the number in the field differs from the shown index, I write the shown index. With "7" and three options, Next therefore settles the field to "2" and still gives the nudge. Empty text reads as 0 and already matches index 0, so a press of Last there leaves it empty.

LastOnClick and NextOnClick are mirror images, and adding this settling to both would duplicate it, so they become calls to Step with -1 and 1. The nudge is x minus 3 times the direction, which gives +3 for Last and -3 for Next as before. I keep the bound check one-sided: going back only asks whether the target is at least 0, and going forward only asks whether it is below the count. Checking both sides each time would stop Last from counting down while the list is still empty, which it can do today.

Hiding surplus labels has a consequence for reuse. The present query, called without its inactive flag, skips inactive objects, so a hidden label would not be found when the list grows again, and a clone would be made on top of its slot. I therefore keep the labels in a Labels list in option order. Growing from two options back to four reactivates the two hidden labels with fresh text and font, and clones only what has never existed.

That list is filled once in InitOnce, straight after the container and template are found and so ahead of any text that is written. CollectLabels asks for inactive children too but keeps only those whose own activeSelf is set. An inactive template thus stays a pure template, as now, while an active one still serves as the first label. Checking activeSelf also means that a hidden parent panel does not make the placeholders look absent. Splitting a string always yields at least one piece, so the first label is never hidden.

For callers the shape is unchanged. TransportItem passes its new value to InTransportChange, and the tuple signature stays. What they can notice is that the call now starts the move tween. ChangeShowValue is already run on every text change, sometimes twice for one click, so a further call towards the same target should be harmless, though I would check how it looks when only the language of the options changes.

A test should pin down the four-to-two case with Value at "3": two active labels, a target of -200, and the text still "3" until a click. It should then grow the list back to four and expect four labels in total with a target of -600. Separate cases should cover "7" and "-3" against three options, both buttons from each, an empty list, and text that is not a number. The class comment also has to mention the hidden labels, the nearest-option rule and who may rewrite Value.

@@ -2,10 +2,12 @@
 /// A stepper that shows one option from a '*'-separated list, keeping the selected index as text in
 /// the Value input field. InTransportChange splits the list and reuses the TextMeshPro texts
 /// already under the container, cloning the template 200 units apart when more are needed, and
-/// applies the font. If it is called before InitOnce has found the container, it stores the text
+/// applies the font. Labels left over from a longer list are hidden until the list grows again.
+/// If it is called before InitOnce has found the container, it stores the text
 /// and font for InitOnce to replay. Last and Next keep the index between 0 and the list count minus
 /// one, and nudge the container 3 units when already at an end. Each change tweens the container to
-/// x equal to index times -200, so index 2 gives -400, and unparsable text counts as 0.
+/// x equal to index times -200, so index 2 gives -400, and unparsable text counts as 0. A number
+/// outside the list shows the nearest option, and only a click on Last or Next rewrites Value.
 /// </summary>
 public class MulityChoiceItem : UIView
 {
@@ -19,6 +21,9 @@
 
     private System.Collections.Generic.List<string> AlternateList = new System.Collections.Generic.List<string>();
 
+    // The labels on the strip in option order, including those hidden because the list got shorter.
+    private System.Collections.Generic.List<TMPro.TextMeshProUGUI> Labels = new System.Collections.Generic.List<TMPro.TextMeshProUGUI>();
+
     private string MemorizeText;
     private TMPro.TMP_FontAsset MemorizeFont;
 
@@ -28,6 +33,7 @@
         Next = transform.Find("Choice/Next").GetComponent<UnityEngine.UI.Button>();
         Container = transform.Find("Choice/ShowBox/Container").GetComponent<UnityEngine.RectTransform>();
         ContainerTextItem = transform.Find("Choice/ShowBox/Container/Text (TMP)").gameObject;
+        CollectLabels();
         ValueRec = transform.Find("Choice/ShowBox/Value").GetComponent<UnityEngine.UI.InputField>();
 
         ValueRec.onValueChanged.AddListener(ValueChangedEvent);
@@ -43,6 +49,37 @@
         base.InitOnce();
     }
 
+    private void CollectLabels()
+    {
+        // activeSelf keeps an inactive template out, even while the whole panel is hidden.
+        foreach (var text in Container.GetComponentsInChildren<TMPro.TextMeshProUGUI>(true))
+        {
+            if (text.gameObject.activeSelf)
+            {
+                Labels.Add(text);
+            }
+        }
+    }
+
+    // Text that is not an integer is read as index 0.
+    private int ReadValue()
+    {
+        int.TryParse(ValueRec.text, out int i);
+        return i;
+    }
+
+    // The index of the option on display: the nearest one when Value lies outside the list.
+    private int ShownIndex()
+    {
+        int i = ReadValue();
+        if (AlternateList.Count == 0)
+        {
+            // No options yet, InTransportChange looks again once they arrive.
+            return i;
+        }
+        return UnityEngine.Mathf.Clamp(i, 0, AlternateList.Count - 1);
+    }
+
     private void ValueChangedEvent(string value)
     {
         ChangeShowValue();
@@ -50,31 +87,32 @@
 
     private void LastOnClick()
     {
-        // Text that is not an integer is read as index 0, as in ChangeShowValue.
-        int.TryParse(ValueRec.text, out int i);
-        if (i > 0)
-        {
-            i--;
-            ValueRec.text = i.ToString();
-        }
-        else
-        {
-            Container.transform.localPosition = new UnityEngine.Vector3(Container.transform.localPosition.x + 3, Container.transform.localPosition.y, Container.transform.localPosition.z);
-        }
-        ChangeShowValue();
+        Step(-1);
     }
 
     private void NextOnClick()
     {
-        int.TryParse(ValueRec.text, out int i);
-        if (i + 1 < AlternateList.Count)
+        Step(1);
+    }
+
+    // Moves one option back (-1) or forward (1), counted from the option on display.
+    private void Step(int direction)
+    {
+        int shown = ShownIndex();
+        int target = shown + direction;
+        bool canStep = direction < 0 ? target >= 0 : target < AlternateList.Count;
+        if (canStep)
         {
-            i++;
-            ValueRec.text = i.ToString();
+            ValueRec.text = target.ToString();
         }
         else
         {
-            Container.transform.localPosition = new UnityEngine.Vector3(Container.transform.localPosition.x - 3, Container.transform.localPosition.y, Container.transform.localPosition.z);
+            if (ReadValue() != shown)
+            {
+                // Value was outside the list, the click settles it on the option on display.
+                ValueRec.text = shown.ToString();
+            }
+            Container.transform.localPosition = new UnityEngine.Vector3(Container.transform.localPosition.x - 3 * direction, Container.transform.localPosition.y, Container.transform.localPosition.z);
         }
         ChangeShowValue();
     }
@@ -82,16 +120,7 @@
     private void ChangeShowValue()
     {
 
-        int i = 0;
-        try
-        {
-            i = int.Parse(ValueRec.text);
-        }
-        catch
-        {
-
-        }
-        UIAnimation.TweenMoveLocalPosition(Container, new UnityEngine.Vector3(i * -200, 2.5f, 0), 0.2f, "Resilience");
+        UIAnimation.TweenMoveLocalPosition(Container, new UnityEngine.Vector3(ShownIndex() * -200, 2.5f, 0), 0.2f, "Resilience");
     }
 
     public void InTransportChange((string, TMPro.TMP_FontAsset) inValue)
@@ -106,26 +135,25 @@
         AlternateList.Clear();
         AlternateList.AddRange(strs);
 
-        var texts = Container.GetComponentsInChildren<TMPro.TextMeshProUGUI>();
         for (int i = 0; i < strs.Length; i++)
         {
-            TMPro.TextMeshProUGUI text;
-            if (texts.Length <= i)
+            if (Labels.Count <= i)
             {
-                text = Instantiate(ContainerTextItem, Container.transform).GetComponent<TMPro.TextMeshProUGUI>();
-                text.rectTransform.localPosition = new UnityEngine.Vector3(i * 200, 0, 0);
-                UIUtilities.UpdateTMPTextFont(text, inValue.Item2);
-                text.gameObject.SetActive(true);
+                var clone = Instantiate(ContainerTextItem, Container.transform).GetComponent<TMPro.TextMeshProUGUI>();
+                clone.rectTransform.localPosition = new UnityEngine.Vector3(i * 200, 0, 0);
+                Labels.Add(clone);
+            }
+            UIUtilities.UpdateTMPTextFont(Labels[i], inValue.Item2);
+            Labels[i].text = strs[i];
+            Labels[i].gameObject.SetActive(true);
+        }
+        for (int i = strs.Length; i < Labels.Count; i++)
+        {
+            Labels[i].gameObject.SetActive(false);
+        }
 
-            }
-            else
-            {
-                text = texts[i];
-                UIUtilities.UpdateTMPTextFont(text, inValue.Item2);
-            }
-            text.text = strs[i];
-
-        }
+        // The option on display depends on the list length, so aim the container again.
+        ChangeShowValue();
     }
 
     protected override void Init()
